When a poule contains a partie that has fewer than seven manche rows, asking for its match beans fails outright. The caller gets a DAO_ERROR with an index message, and every other match of the poule is lost too. The result screens and PDF editions that rely on these beans then have nothing to show because of one short partie.

Such a partie should come back like any other. The manches it has should be filled in rank order, and the missing ones left empty and not marked negative. Parties with seven rows must give exactly the values they give today.

The manches of a partie are sorted by MANCH_NB_RANG into a list, and the bean is then filled from fixed positions, manches[0] to manches[6]. This happens once for the signed scores and again for the isNegatif flags. Nothing checks how many rows the list holds, so the code assumes that every partie owns at least seven of them. The comment above the sort says as much: a shorter partie throws and ends in the catch.

The cost is out of proportion to the cause. The catch covers the whole walk and turns the exception into a DAO_ERROR WorkDone, so one short partie discards the beans already built for its neighbours. The caller also receives an index message under a status that suggests a database failure. The result forms and the PDF exports all go through this method, so a single incomplete partie can probably blank an entire poule in each of them.

Take a partie with five rows scored 11–7, 5–11, 11–9, 8–11 and 11–6. Under the present lines manche1 to manche5 are computed as 7, -5, 9, -8 and 6, then manches[5] is out of range and the whole call ends in the error. Under the new lines the same five values are set, manche6 and manche7 are null, all seven negative flags are set without an exception, and the walk goes on to the next grille detail.

An empty manche already has a meaning here. A row whose first score is null produces a null manche value today, and a null isNegatif is read as false. The natural result for a row that does not exist is therefore the one a blank row gives: null and false. Consumers of the bean already have to cope with that state, so I am not inventing a new one. What the bean itself does in SetValueListNumjoueurWin is still worth checking, but it probably treats a null manche the same way whatever its origin.

I want to avoid seven separate count checks, each wrapped around an already long conditional. The signed-score rule is one rule written seven times, so I project the sorted manches once into a list of signed scores and once into a list of flags. Each bean property then reads its position with ElementAtOrDefault. On a list of nullable numbers the default is null, and on a list of bool it is false, which are exactly the two values wanted. System.Linq is already imported, and the inferred element types mean I do not have to restate the type of the score columns.

Another way would be to skip a partie that is too short, or to catch the exception per partie. Both keep the rest of the poule alive, but both hide a real match together with the scores it does have. Padding the list with blank manche entities would also work on paper, but creating entity objects just to display something is a poor idea next to a live context, and it adds objects nobody needs.

The rule itself must not drift while it moves. The conditional keeps its comparison and its null tests: player 2's points when player 1 scored more and both scores exist, otherwise player 1's points negated, or null without a first score. So 10–10 still gives -10, and 11 with a missing second score still gives -11. That last value is debatable, but it is a separate question about half-entered manches and I leave it alone. A partie with seven rows, the last two blank, gives the same bean before and after.

Position in the sorted list, not the rank number, keeps deciding which property a manche fills, as it does now. If a partie had a hole in the middle of its ranks, the later manches would move up by one place. Reading by rank would need certainty about where the numbering starts, which these lines do not establish, and short parties most likely lack their last rows. A partie with no rows at all simply yields seven nulls, and any rows past the seventh are still ignored.

Several comments stop being true with this. The note above the sort announces the exception, and the one in the catch gives an out-of-range manche index as a typical cause. Both need rewording, while the missing related entity remains a valid example. The file header and the method summary should also say what a short partie looks like, because a caller has to know that a null manche can mean an absent row.

A test should build a poule where one partie has five manche rows and another has seven, then check that the call succeeds and returns both beans. It should pin the five signed values, the two trailing nulls and the false flags on the short one, and the unchanged values on the full one. A partie without any manche row is a cheap extra case, and 11 with a missing second score is worth pinning at -11 so that the moved rule stays as it is.

@@ -5,7 +5,8 @@
  * its result flags are then copied into a tableaupartieBean that holds two inscriptionBeans. Apart
  * from the loaded entity graph, the only database calls go through clubService for the double-club
  * names. A null poule or division, or any exception during the walk, comes back as a DAO_ERROR
- * WorkDone instead of being thrown.
+ * WorkDone instead of being thrown. A partie with fewer than seven manche rows is not an error:
+ * its bean is built with the missing manches left empty.
  */
 using QuadaVan.Commons;
 using QuadaVan.Models;
@@ -21,7 +22,8 @@
         #region Récupère Beans du tableau de parties
         /// <summary>
         /// The bdd context is used only for the double-club lookups; every other value is read
-        /// through the navigation properties of poule.
+        /// through the navigation properties of poule. When a partie has fewer than seven manches,
+        /// the remaining manche values of its bean are null and their negative flags are false.
         /// </summary>
         public static WorkDone<IEnumerable<tableaupartieBean>> GettableaupartieBeanOfpoule(miteroEntities bdd, poule poule)
         {
@@ -51,10 +53,22 @@
                     var tablpart = parties.FirstOrDefault(element => element.TABPART_LB_PARTIE == labelpartie1 || element.TABPART_LB_PARTIE == labelpartie2);
                     if (tablpart != null)
                     {
-                        // Sorting by MANCH_NB_RANG makes manches[0] the first manche. The code
-                        // below reads positions 0 to 6, so a partie with fewer than seven manche
-                        // rows throws and ends in the catch.
+                        // Sorting by MANCH_NB_RANG puts the first manche at position 0. A partie
+                        // may have fewer than seven manche rows, so the two lists built from this
+                        // one can be shorter than the seven manches of the bean.
                         var manches = tablpart.manches.OrderBy(manche => manche.MANCH_NB_RANG).ToList();
+                        // Each manche becomes one signed number. If player 1 scored more and both
+                        // scores exist, the value is player 2's points, as a positive number.
+                        // Otherwise it is player 1's points negated, or null when player 1 has no
+                        // score. E.g. 11–7 gives 7, 5–11 gives -5, 10–10 gives -10, and 11 with a
+                        // missing second score gives -11, because the lifted comparison with null
+                        // is false.
+                        var scoresManches = manches.Select(manche =>
+                            (manche.MANCH_NB_SCORE1 > manche.MANCH_NB_SCORE2) && (manche.MANCH_NB_SCORE1 != null && manche.MANCH_NB_SCORE2 != null)
+                                ? manche.MANCH_NB_SCORE2
+                                : (manche.MANCH_NB_SCORE1 != null ? -manche.MANCH_NB_SCORE1 : null)).ToList();
+                        // A null isNegatif is read as false.
+                        var negatifsManches = manches.Select(manche => manche.isNegatif ?? false).ToList();
                         var inscj1 = tablpart.inscription1;
                         var inscj2 = tablpart.inscription2;
                         // This is null when the licencie has no classement for this poule, and the
@@ -133,27 +147,22 @@
                         // IsNotForfait depends on the two forfait flags above, so it must be set
                         // after them.
                         beantablepoule.IsNotForfait = beantablepoule.IsForfait1 || beantablepoule.IsForfait2 ? false : true;
-                        // Each manche becomes one signed number. If player 1 scored more and both
-                        // scores exist, the value is player 2's points, as a positive number.
-                        // Otherwise it is player 1's points negated, or null when player 1 has no
-                        // score. E.g. 11–7 gives 7, 5–11 gives -5, 10–10 gives -10, and 11 with a
-                        // missing second score gives -11, because the lifted comparison with null
-                        // is false.
-                        beantablepoule.manche1 = (manches[0].MANCH_NB_SCORE1 > manches[0].MANCH_NB_SCORE2) && (manches[0].MANCH_NB_SCORE1 != null && manches[0].MANCH_NB_SCORE2 != null) ? manches[0].MANCH_NB_SCORE2 : (manches[0].MANCH_NB_SCORE1 != null ? -manches[0].MANCH_NB_SCORE1 : null);
-                        beantablepoule.manche2 = (manches[1].MANCH_NB_SCORE1 > manches[1].MANCH_NB_SCORE2) && (manches[1].MANCH_NB_SCORE1 != null && manches[1].MANCH_NB_SCORE2 != null) ? manches[1].MANCH_NB_SCORE2 : (manches[1].MANCH_NB_SCORE1 != null ? -manches[1].MANCH_NB_SCORE1 : null);
-                        beantablepoule.manche3 = (manches[2].MANCH_NB_SCORE1 > manches[2].MANCH_NB_SCORE2) && (manches[2].MANCH_NB_SCORE1 != null && manches[2].MANCH_NB_SCORE2 != null) ? manches[2].MANCH_NB_SCORE2 : (manches[2].MANCH_NB_SCORE1 != null ? -manches[2].MANCH_NB_SCORE1 : null);
-                        beantablepoule.manche4 = (manches[3].MANCH_NB_SCORE1 > manches[3].MANCH_NB_SCORE2) && (manches[3].MANCH_NB_SCORE1 != null && manches[3].MANCH_NB_SCORE2 != null) ? manches[3].MANCH_NB_SCORE2 : (manches[3].MANCH_NB_SCORE1 != null ? -manches[3].MANCH_NB_SCORE1 : null);
-                        beantablepoule.manche5 = (manches[4].MANCH_NB_SCORE1 > manches[4].MANCH_NB_SCORE2) && (manches[4].MANCH_NB_SCORE1 != null && manches[4].MANCH_NB_SCORE2 != null) ? manches[4].MANCH_NB_SCORE2 : (manches[4].MANCH_NB_SCORE1 != null ? -manches[4].MANCH_NB_SCORE1 : null);
-                        beantablepoule.manche6 = (manches[5].MANCH_NB_SCORE1 > manches[5].MANCH_NB_SCORE2) && (manches[5].MANCH_NB_SCORE1 != null && manches[5].MANCH_NB_SCORE2 != null) ? manches[5].MANCH_NB_SCORE2 : (manches[5].MANCH_NB_SCORE1 != null ? -manches[5].MANCH_NB_SCORE1 : null);
-                        beantablepoule.manche7 = (manches[6].MANCH_NB_SCORE1 > manches[6].MANCH_NB_SCORE2) && (manches[6].MANCH_NB_SCORE1 != null && manches[6].MANCH_NB_SCORE2 != null) ? manches[6].MANCH_NB_SCORE2 : (manches[6].MANCH_NB_SCORE1 != null ? -manches[6].MANCH_NB_SCORE1 : null);
-                        // A null isNegatif is read as false.
-                        beantablepoule.IsManche1Negatif = manches[0].isNegatif ?? false;
-                        beantablepoule.IsManche2Negatif = manches[1].isNegatif ?? false;
-                        beantablepoule.IsManche3Negatif = manches[2].isNegatif ?? false;
-                        beantablepoule.IsManche4Negatif = manches[3].isNegatif ?? false;
-                        beantablepoule.IsManche5Negatif = manches[4].isNegatif ?? false;
-                        beantablepoule.IsManche6Negatif = manches[5].isNegatif ?? false;
-                        beantablepoule.IsManche7Negatif = manches[6].isNegatif ?? false;
+                        // A manche without a row reads as null here and as false in the flags
+                        // below, the same as a row that has no score and no isNegatif.
+                        beantablepoule.manche1 = scoresManches.ElementAtOrDefault(0);
+                        beantablepoule.manche2 = scoresManches.ElementAtOrDefault(1);
+                        beantablepoule.manche3 = scoresManches.ElementAtOrDefault(2);
+                        beantablepoule.manche4 = scoresManches.ElementAtOrDefault(3);
+                        beantablepoule.manche5 = scoresManches.ElementAtOrDefault(4);
+                        beantablepoule.manche6 = scoresManches.ElementAtOrDefault(5);
+                        beantablepoule.manche7 = scoresManches.ElementAtOrDefault(6);
+                        beantablepoule.IsManche1Negatif = negatifsManches.ElementAtOrDefault(0);
+                        beantablepoule.IsManche2Negatif = negatifsManches.ElementAtOrDefault(1);
+                        beantablepoule.IsManche3Negatif = negatifsManches.ElementAtOrDefault(2);
+                        beantablepoule.IsManche4Negatif = negatifsManches.ElementAtOrDefault(3);
+                        beantablepoule.IsManche5Negatif = negatifsManches.ElementAtOrDefault(4);
+                        beantablepoule.IsManche6Negatif = negatifsManches.ElementAtOrDefault(5);
+                        beantablepoule.IsManche7Negatif = negatifsManches.ElementAtOrDefault(6);
                         // The array gets one slot per team in the grille before
                         // SetValueListNumjoueurWin is called, so that call sees an array of that
                         // length alongside the result flags already set.
@@ -170,9 +179,9 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException gives the innermost exception's message. An out-of-range manche
-                // index or a missing related entity is therefore reported under the same DAO_ERROR
-                // status as a database failure.
+                // GetBaseException gives the innermost exception's message. A missing related
+                // entity is therefore reported under the same DAO_ERROR status as a database
+                // failure.
                 return WorkDone<IEnumerable<tableaupartieBean>>.BuildError(WorkDoneStatus.DAO_ERROR, ex.GetBaseException().Message);
 
             }
